Picking the window a command came from goes over the whole process list and the whole window list again at every step up the parentage. Up to the depth cap, that means rebuilding a set and rescanning everything for each ancestor, even though neither list changes during the walk. This makes the loop harder to read and does repeated work on machines with many processes and windows. The lookup should be done once up front, and the walk should only ask what it needs at each step. Which window is picked must not change in any case.

Today `Pick` builds one index before the walk, `byPid`, which keeps the first entry for each pid. Everything else is answered inside the loop by brute force. On each step it starts a fresh `HashSet<int>` holding `here.Pid`. It then goes through every entry in `processes`, adding those whose `ParentPid` is `here.Pid`, whose `Exe` is in `ConsoleHosts`, and which are not `Older` than `here`. After that it goes through every entry in `windows` and returns the first one whose pid is in that set. The walk can take up to `MaxDepth` steps, 24, so one call can repeat both full scans that many times.

Both lists stay the same for the whole call, so the work can be split cleanly. The question "which console hosts did pid X start" depends only on `processes`. The question "where in `windows` does pid X first appear" depends only on `windows`. Each can be answered once. The only part that truly changes per step is the `Older` check between a host and the current `here`, and that check stays in the loop.

My plan is to build two more indexes, the first in the same pass that fills `byPid`. The first, `hostsByParent`, maps a parent id to the console-host entries that name it. The second, `firstWindow`, maps a pid to the position of its first window, using `TryAdd` so the earliest position wins. I build it after the early `return null` for an unknown pid, so that case does no extra work.

Inside the loop, the set and the two scans become one call to a small private helper, `FirstWindow`. It returns the lowest window position among `here` itself and its hosts that are not older than it, or -1. `Pick` then returns `windows[found]`. The comment on the hosts check moves onto the helper's summary, so it still says what counts as the process's own windows.

One detail about duplicates matters. The present host scan loops over the raw `processes` list, not over `byPid`. A duplicated pid entry can therefore still count as a host under its own `ParentPid`, even when `byPid` keeps the other entry. To match that, `hostsByParent` is filled from every entry, and its comment says so.

"The first matching window in the given order wins" has to carry over exactly. In the old code, the winner is the window with the smallest index whose pid is in the set. Taking each pid's first index and keeping the minimum over `here` and its qualifying hosts gives the same index. Ties can't happen, because different pids have different first positions. If a host happens to share a pid with `here`, it just looks up the same index twice, so that case is harmless too. A host that fails `Older` is still skipped, exactly as before.

I considered a simpler option: keep the `chain` set and only precompute the hosts. But the window scan would still run over the full list on every step. Sorting or filtering `windows` per pid would also work, but it is more code than a position map and doesn't make the order rule any clearer. With the position map, the order rule becomes one comparison, `index < best`.

Here is an example. The processes are a shell with pid 100, parent 50, created 10; a conhost with pid 200, parent 100, created 20; and a command with pid 300, parent 100, created 30. The windows are `(h1, 999)` followed by `(h2, 200)`, with `pid` 300 and `self` 1. Under the present lines, step one finds no window for 300. Its parent 100 is not reused, since 30 is not below 10. On step two the set is {100, 200}, and the scan returns `(h2, 200)`. Under the new lines, `firstWindow` is {999: 0, 200: 1} and `hostsByParent` is {100: [conhost 200]}. At 100 there is no window of its own, the host passes `Older`, and its index 1 becomes the best, so `windows[1]` is returned: the same `(h2, 200)`. If the conhost were created at 5 instead, both versions skip it. They then continue to parent 50, which is missing from the list, and both return null.

The stop conditions are untouched: `self` and `explorer.exe`, a parent id of 4 or below, a missing parent, and a reused parent. So is the depth cap and the public signature. Callers get the same `TopWindow?` for the same inputs. The difference is that the process list and window list are each read once per call rather than once per step.

A test should pin down these cases. First, the window order across the process and several hosts, where a host's window comes earlier than the process's own. Second, a host created before its parent, which must be ignored. Third, a pid duplicated in `processes` whose second entry is a conhost under the walked process. Fourth, a pid with several windows, where the first must be returned. Checking that each case gives the same result as the current implementation covers the refactor.

@@ -35,16 +35,35 @@
         int pid,
         int self)
     {
-        // When a pid appears more than once, the first entry is kept.
+        // When a pid appears more than once, the first entry is kept. Console hosts are filed
+        // under their parent id from every entry, duplicates included.
         var byPid = new Dictionary<int, Process>();
+        var hostsByParent = new Dictionary<int, List<Process>>();
         foreach (var process in processes)
         {
             byPid.TryAdd(process.Pid, process);
+            if (ConsoleHosts.Contains(process.Exe))
+            {
+                if (!hostsByParent.TryGetValue(process.ParentPid, out var hosts))
+                {
+                    hosts = new List<Process>();
+                    hostsByParent.Add(process.ParentPid, hosts);
+                }
+
+                hosts.Add(process);
+            }
         }
 
         if (!byPid.TryGetValue(pid, out var here))
         {
             return null;
+        }
+
+        // Each pid's first window in the given order, by its position in the list.
+        var firstWindow = new Dictionary<int, int>();
+        for (var index = 0; index < windows.Count; index++)
+        {
+            firstWindow.TryAdd(windows[index].Pid, index);
         }
 
         // The depth cap ends the walk even if the parent ids loop back on themselves.
@@ -56,25 +75,10 @@
                 return null;
             }
 
-            // These are the process itself and the console hosts it started, skipping hosts
-            // created before it.
-            var chain = new HashSet<int> { here.Pid };
-            foreach (var process in processes)
+            var found = FirstWindow(here, hostsByParent, firstWindow);
+            if (found >= 0)
             {
-                if (process.ParentPid == here.Pid && ConsoleHosts.Contains(process.Exe) &&
-                    !Older(process, here))
-                {
-                    chain.Add(process.Pid);
-                }
-            }
-
-            // The first matching window in the given order wins.
-            foreach (var window in windows)
-            {
-                if (chain.Contains(window.Pid))
-                {
-                    return window;
-                }
+                return windows[found];
             }
 
             // The walk ends at a parent id of 4 or below, at a parent that is missing from the
@@ -91,6 +95,32 @@
     }
 
     /// <summary>
+    /// The position of the first window, in the given order, owned by <paramref name="here"/>
+    /// itself or by a console host it started, skipping hosts created before it; -1 when none
+    /// of them owns one.
+    /// </summary>
+    private static int FirstWindow(
+        Process here,
+        Dictionary<int, List<Process>> hostsByParent,
+        Dictionary<int, int> firstWindow)
+    {
+        var best = firstWindow.TryGetValue(here.Pid, out var own) ? own : -1;
+        if (hostsByParent.TryGetValue(here.Pid, out var hosts))
+        {
+            foreach (var host in hosts)
+            {
+                if (!Older(host, here) && firstWindow.TryGetValue(host.Pid, out var index) &&
+                    (best < 0 || index < best))
+                {
+                    best = index;
+                }
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
     /// A child created before its parent means the parent's id was reused by another process; a
     /// zero creation time is unknown and never counts.
     /// </summary>
